When the view that holds the current part is blanked, the sheet's design context should move the current part to another view of the same model. Today it considers only one candidate view. If that view is blanked too, the current part stays hidden, even when other views of the model are visible on the sheet. The same happens when a lost current part is replaced: it can land in a blanked view. Please let the context use any visible view of the model. Sheets where today's candidate is visible must keep their present choice, and with no visible view the present fallback stays.

The repair that runs after a session update has two places where it chooses a view for the current part. Both ask `DrawingSheetHelper.TryFindViewOfModel` for a view of `modelSpaceRootPart`, and that call hands back a single view. In the blanked-view step the result is used only if `AppearanceHelper.IsVisible` accepts it. The comment there says so plainly: otherwise the current part stays in the blanked view.

The cause of the gap is that one candidate stands in for all views of the model. A sheet can hold several views whose `RootPartMaster` is the same root, and blanking one of them says nothing about the others. When the single candidate is the blanked view itself, which is probably a common case, the condition fails and no other view is tried. The current part then sits somewhere the user cannot see, although a usable view is on the same sheet.

Take a sheet with views A, B and C of the same root, where the lookup returns A, the current part is in A, and the user blanks A. Under the present lines `currentView` is A and is not visible, `viewVisible` becomes A, the visibility test fails, and `CurrentPart` is not assigned. With the new lines A is rejected in the same way, but the search continues through the sheet's views. If B is the first visible match, `CurrentPart` becomes `B.GetOccurrence(modelSpaceCurrentPart)`. The model-space part stays the same and only the view changes.

The replacement step has the same weakness. Suppose the old paper-space part is gone, its model-space part still exists, A is blanked and B is visible. The present condition accepts A without a visibility test, so the replacement is the occurrence in A. The blanked-view step then asks for the same candidate, gets A again and leaves the part there. With the new condition the replacement is taken from B straight away, so the later step finds a visible view and has nothing left to correct.

I put the search in one private helper, `TryFindVisibleViewOfRootPart`, because both steps need the same answer and should not drift apart. It asks `TryFindViewOfModel` first and accepts that view if it is visible. Only then does it walk `Sheet.VisibleThenBlankedViews`, looking for a view whose `RootPartMaster` is the model root and which passes `IsVisible`. Keeping the existing lookup in front matters: wherever today's candidate is visible, the chosen view is the same as before, so only the sheets that are currently stuck behave differently.

A simpler route would be to assign the default current part whenever the view is blanked, since that search already visits visible views first. I decide against it because it returns the view's source occurrence rather than the part the user is working on, so somebody editing a nested component would be thrown back to the top of the view. Mapping `modelSpaceCurrentPart` through `GetOccurrence` keeps the component. I also test visibility explicitly in the walk instead of trusting the order alone, because the collection includes blanked views by name, and its first match can therefore be a blanked one.

Some cases must not change. If every view of the root is blanked, the helper returns false with a null out value. The blanked-view step then leaves the current part where it is. The replacement step falls through to `TryFindViewOfModel` and accepts a blanked view, as it does now, because a valid part in a hidden view is better than a deleted one. Views of other models are skipped by the `RootPartMaster` comparison, so the context never drifts to a different root.

The walk finishes before anything is assigned, so a change of the current part cannot disturb the enumeration of the sheet's views. The assignment still goes through the `CurrentPart` setter, so undo recording and change notification should work as they do for today's moves, though I still want to check a blank, undo and redo sequence on a sheet with several views. The model-space design context subscribes to `CurrentPartChanged`, and it will now see that event in cases where the part used to stay put. That is the intended effect.

No caller has to change. The sheet context reads `PaperSpaceCurrentPart` and simply receives an occurrence in a visible view more often. The comments do need care: the one that limits the switch to a single view becomes false, as does the one that describes the replacement as landing in whichever view shows the root. The method summary and the file header should describe the wider search too.

Tests should pin down four situations with several views of one root. Blanking the current view while another is visible moves the part and keeps its model-space counterpart. Blanking all of them leaves it alone. Losing the current part while the preferred view is blanked puts the replacement in a visible view. Finally, when the existing lookup already returns a visible view, that same view is still chosen even if an earlier view in sheet order is visible as well.

@@ -6,8 +6,8 @@
  * which records an undo action and raises CurrentPartChanged. Public setters forward to the master
  * DrawingSheetContext, which is expected to call back into the internal Do... methods. Session
  * update events mark the state stale and then repair it when the current part is deleted, moves to
- * another sheet or sits in a blanked view, and most getters call CheckUpdate first so callers read
- * repaired state.
+ * another sheet or sits in a blanked view while any other view of the root part is visible. Most
+ * getters call CheckUpdate first so callers read repaired state.
  */
 using System;
 using System.Collections.Generic;
@@ -196,10 +196,11 @@
 
         /// <summary>
         /// Repairs the current part after a session update. A replacement first maps the same
-        /// model-space part into the sheet's view of the model root. If that model part is deleted
-        /// but the stored path still lies wholly on this sheet, the replacement falls back to the
-        /// root part of the path's first view. Otherwise the default current part is used. A second
-        /// step then moves the current part to a visible view when its own view is blanked.
+        /// model-space part into a visible view of the model root, or into a blanked one when none
+        /// is visible. If that model part is deleted but the stored path still lies wholly on this
+        /// sheet, the replacement falls back to the root part of the path's first view. Otherwise
+        /// the default current part is used. A second step then moves the current part to any
+        /// visible view of the model root when its own view is blanked.
         /// </summary>
         private void HandleDeletedCurrentPart()
         {
@@ -217,12 +218,14 @@
             if (NeedReplacementPaperSpaceCurrentPart(sheet, paperSpaceCurrentPart))
             {
                 IPart replacement = null;
-                // Case one: the model-space part still exists, so it is mapped into whichever view
-                // on this sheet shows the model root.
+                // Case one: the model-space part still exists, so it is mapped into a view on this
+                // sheet that shows the model root. A blanked view is accepted only when no view of
+                // the model root is visible.
                 if (modelSpaceCurrentPart != null && !modelSpaceCurrentPart.IsDeleted)
                 {
                     IDrawingView view;
-                    if (DrawingSheetHelper.TryFindViewOfModel(Sheet, modelSpaceRootPart, out view))
+                    if (TryFindVisibleViewOfRootPart(out view)
+                      || DrawingSheetHelper.TryFindViewOfModel(Sheet, modelSpaceRootPart, out view))
                     {
                         replacement = view.GetOccurrence(modelSpaceCurrentPart);
                     }
@@ -256,13 +259,39 @@
             if (!AppearanceHelper.IsVisible(currentView, sheet)) //case when current view is blanked. Not when view is not in an active path.
             {
                 IDrawingView viewVisible;
-                // The switch happens only when the sheet's view of the model root is itself
-                // visible; otherwise the current part stays in the blanked view.
-                if (DrawingSheetHelper.TryFindViewOfModel(Sheet, modelSpaceRootPart, out viewVisible) && AppearanceHelper.IsVisible(viewVisible, sheet))
+                // Any visible view of the model root will do; the current part stays in the blanked
+                // view only when all views of the model root are blanked.
+                if (TryFindVisibleViewOfRootPart(out viewVisible))
                 {
                     this.CurrentPart = viewVisible.GetOccurrence(modelSpaceCurrentPart);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a view of the model root that is visible on the sheet. The view reported by
+        /// TryFindViewOfModel is preferred; when it is blanked or missing, the first visible view
+        /// of the model root in sheet order is used. Returns false and a null view when every view
+        /// of the model root is blanked or there is none. Needs a non-null Sheet.
+        /// </summary>
+        private bool TryFindVisibleViewOfRootPart(out IDrawingView visibleView)
+        {
+            IDrawingSheet sheet = Sheet;
+            if (DrawingSheetHelper.TryFindViewOfModel(Sheet, modelSpaceRootPart, out visibleView) && AppearanceHelper.IsVisible(visibleView, sheet))
+            {
+                return true;
+            }
+            // The collection also holds blanked views, so visibility is tested for each match.
+            foreach (IDrawingView view in Sheet.VisibleThenBlankedViews)
+            {
+                if (view.RootPartMaster == modelSpaceRootPart && AppearanceHelper.IsVisible(view, sheet))
+                {
+                    visibleView = view;
+                    return true;
+                }
+            }
+            visibleView = null;
+            return false;
         }
 
         /// <summary>
